The test of a sewer scenario's active lists proves very little about those lists. Its network has one outfall, and every manhole and pipe in it is named as active, so an import that ignored the lists and marked everything active would still pass. Please cover the other outcomes too: a branch left out of the lists is inactive, an inactive outfall takes its generated outlet junction and connector with it, one inactive pipe does not switch off an active outfall's outlet, and an outfall with a single pipe is left unsplit. Every present check must stay.

The sewer scenario test writes a small project whose scenario BASE is active, fills ANODE and ALINK, runs the import and reads the scenario's saved model back. It then checks that C2 ends at O1_ATOUTLET and that O1_ATOUTLET and C1_ATOUTLET are active. Those two are generated by the import, so they stand in neither list, and the test exists to show that they are not dropped for that reason.

The weakness lies in what the lists contain. ANODE names M1, M2 and O1, and ALINK names C1 and C2. That is every node and every link the project has. The only things missing from the lists are the two generated ones, and the test wants them active as well, so no asset in the whole fixture is expected to be inactive.

With the present rows, suppose the import never opened ANODE or ALINK and simply set Active to true on everything. O1_ATOUTLET would be active, C1_ATOUTLET would be active, C2 would still end at O1_ATOUTLET, and all three assertions would hold. The test cannot tell a working active list from one that is ignored, although its name speaks of a scenario with active lists.

The same blind spot covers a subtler mistake. The comment gives the rule as both staying active because their outfall is. An import that always switches on anything ending in _ATOUTLET breaks that rule for an outfall that is out of use, and nothing here would notice. To see it I need an outfall that the lists leave out.

So I need a network in which something can be left out, and a way to choose what. I add a second branch to the fixture: M3 drains through C3 to an outfall O2, placed beside the first branch at X 200. The existing rows for M1, M2, O1, C1 and C2 keep their values, so the first branch is the same one the present assertions speak about.

Then I make the active lists an input. The body that builds the project becomes a helper, ImportTwoBranches, which takes the active nodes and the active links and writes them to ANODE and ALINK under the single ID column. The existing test calls it with all nodes and links of both branches and keeps its three assertions as they are. Its meaning stays the same: everything is listed except the generated parts.

I consider copying the fixture into each new test instead, which would match how set-up is written elsewhere in this test. But the fixture has about ten tables, and the cases differ only in two of them. Copies would hide the one difference that matters, and a later change to the network would have to be made several times. I also think of passing a flag such as whether the outfall is active, but plain lists say exactly what goes into the tables and need no further variants.

The first new case lists only M1, M2, O1, C1 and C2. Under the present fixture those values mean everything is listed; with the second branch present they leave out M3, O2 and C3. M1, C1, O1_ATOUTLET and C1_ATOUTLET must be active, and M3 and C3 must not. The import that marks everything active now fails on M3, which is the check that is missing today.

The second case turns this round and lists M3, O2 and C3 only. Now O1 is inactive, so O1_ATOUTLET and C1_ATOUTLET must be inactive along with M1, M2, C1 and C2, while M3 and C3 stay active. This pins down that the generated parts follow their outfall rather than being always on. I keep an active outfall in the lists on purpose, so that the scenario is still a network that can drain and the case tests one thing.

The third case keeps all nodes active but lists only one of the two pipes that reach O1. It runs twice, once with C1 listed and C2 missing and once the other way. The second run is the interesting one: the connector carries the name of C1, so an import that looked up C1 when deciding about C1_ATOUTLET would switch it off as soon as C1 is inactive. The outfall is active in both runs, so the outlet junction and the connector must be active in both.

The last case uses the new branch for the other half of the rule. The comment says O1 is moved because two pipes reach it. O2 has only C3, so C3 must still end at O2, and neither O2_ATOUTLET nor C3_ATOUTLET may exist. I take the second name from how C1_ATOUTLET is formed. Checking the end node as well means the case does not rest on the guessed names alone.

For the inactive assets I look them up with Single and assert that Active is false, in the style of the present assertions. That assumes the saved scenario model keeps inactive assets and marks them, instead of leaving them out. The Active property makes this probable, but it still has to be confirmed by running the tests; if they are left out, Single throws and says so plainly, and the expectation would need to be put as absence.

The expected outcomes for an inactive outfall and for an inactive C1 likewise follow from the stated rule, not from reading the import. If one of them fails, I would treat that as a question about the import first and not loosen the assertion to make it pass.

Each call of the helper creates its own WaterProject and resets InfoTables, as the present test does, so the cases should not lean on one another. Reading the model from the run path stays in each test, which keeps the helper to the import alone and leaves the source of the checked values in plain view. The comment at the top of the file gains a line saying that these tests share one project layout, and the fixture comment explains why O2 stays where it is.

@@ -4,6 +4,7 @@
  * out. The water test builds its services on a Unity container and calls the importer's non-public
  * static methods by reflection. The sewer tests create a project, delete its Base.inp, create the
  * Model.gdb folder, write an empty .MXD and drive the import command through its open-file dialog.
+ * The tests of a scenario's active lists share one project layout and differ only in the lists.
  * Results are read through the shared service instances.
  */
 using System.Reflection;
@@ -172,8 +173,12 @@
         Assert.Equal(100, manhole.RimElv);
     }
 
-    [Fact]
-    public void AnArcMapSewerScenarioWithActiveListsKeepsTheOutletJunctionAndConnectorOfAnActiveOutfall()
+    /// <summary>
+    /// Imports a sewer project of two separate branches whose one scenario lists only the given
+    /// nodes and links as active. M1 and M2 drain through C1 and C2 to the outfall O1; M3 drains
+    /// through C3 to the outfall O2.
+    /// </summary>
+    static void ImportTwoBranches(string[] activeNodes, string[] activeLinks)
     {
         var project = new WaterProject(AssetCategory.Sewer, WaterProject.SewerNetwork);
         File.Delete(Path.Combine(project.Folder, "Base.inp"));
@@ -182,25 +187,36 @@
         ModelService.GetInstance().InfoTables = new InfoTables();
         string db = Path.Combine(project.Folder, "Old.IEDB");
         // O1 is an outfall that two pipes reach, so the import moves it and joins the pipes to it
-        // through the junction O1_ATOUTLET and the conduit C1_ATOUTLET.
-        Table(Path.Combine(db, "MANHOLE.dbf"), new[] { "ID", "TYPE" }, new[] { "O1", "2" });
-        Manholes(db, ("M1", "100"), ("M2", "100"), ("O1", "90"));
+        // through the junction O1_ATOUTLET and the conduit C1_ATOUTLET. O2 is an outfall that only
+        // C3 reaches, so it needs neither.
+        Table(Path.Combine(db, "MANHOLE.dbf"), new[] { "ID", "TYPE" }, new[] { "O1", "2" }, new[] { "O2", "2" });
+        Manholes(db, ("M1", "100"), ("M2", "100"), ("M3", "100"), ("O1", "90"), ("O2", "90"));
         Table(Path.Combine(db, "PIPEHYD.dbf"), new[] { "ID", "LENGTH", "FROM_INV", "TO_INV", "COEFF", "DIAMETER" },
-            new[] { "C1", "100", "95", "90", "0.013", "12" }, new[] { "C2", "100", "95", "90", "0.013", "12" });
-        Table(Path.Combine(db, "NODE.dbf"), new[] { "ID", "X", "Y" }, new[] { "M1", "0", "100" }, new[] { "M2", "100", "100" }, new[] { "O1", "50", "0" });
-        Table(Path.Combine(db, "LINK.dbf"), new[] { "ID", "FROM", "TO" }, new[] { "C1", "M1", "O1" }, new[] { "C2", "M2", "O1" });
-        Table(Path.Combine(db, "VERTEX.dbf"), new[] { "ID", "SEQ", "X", "Y" }, new[] { "C1", "1", "0", "100" }, new[] { "C2", "1", "100", "100" });
+            new[] { "C1", "100", "95", "90", "0.013", "12" }, new[] { "C2", "100", "95", "90", "0.013", "12" },
+            new[] { "C3", "100", "95", "90", "0.013", "12" });
+        Table(Path.Combine(db, "NODE.dbf"), new[] { "ID", "X", "Y" }, new[] { "M1", "0", "100" }, new[] { "M2", "100", "100" }, new[] { "O1", "50", "0" },
+            new[] { "M3", "200", "100" }, new[] { "O2", "200", "0" });
+        Table(Path.Combine(db, "LINK.dbf"), new[] { "ID", "FROM", "TO" }, new[] { "C1", "M1", "O1" }, new[] { "C2", "M2", "O1" }, new[] { "C3", "M3", "O2" });
+        Table(Path.Combine(db, "VERTEX.dbf"), new[] { "ID", "SEQ", "X", "Y" }, new[] { "C1", "1", "0", "100" }, new[] { "C2", "1", "100", "100" },
+            new[] { "C3", "1", "200", "100" });
         // One scenario, BASE, made active by Project.ini; ANODE and ALINK list the active nodes
         // and links.
         Table(Path.Combine(db, "SCENARIO.dbf"), new[] { "ID", "PARENT", "DESCRIPT" }, new[] { "BASE", "", "" });
-        Table(Path.Combine(db, "ANODE.dbf"), new[] { "ID" }, new[] { "M1" }, new[] { "M2" }, new[] { "O1" });
-        Table(Path.Combine(db, "ALINK.dbf"), new[] { "ID" }, new[] { "C1" }, new[] { "C2" });
+        Table(Path.Combine(db, "ANODE.dbf"), new[] { new[] { "ID" } }.Concat(activeNodes.Select(id => new[] { id })).ToArray());
+        Table(Path.Combine(db, "ALINK.dbf"), new[] { new[] { "ID" } }.Concat(activeLinks.Select(id => new[] { id })).ToArray());
         File.WriteAllText(Path.Combine(db, "Project.ini"), "[Scenario]\nActive Scenario ID=BASE\n");
         foreach (string file in Directory.GetFiles(db, "*.dbf")) File.Copy(file, Path.ChangeExtension(file, ".DBF"));
         string mxd = Path.Combine(project.Folder, "Old.MXD");
         File.WriteAllText(mxd, "");
 
         Dialogs.Drive(CyneTra.ModelModule.SWMM.ArcMapSewerImport.ImportArcMapSewerProject, ExchangeTests.ChooseFile(mxd, "Open"));
+    }
+
+    [Fact]
+    public void AnArcMapSewerScenarioWithActiveListsKeepsTheOutletJunctionAndConnectorOfAnActiveOutfall()
+    {
+        // Everything the project's own tables hold is listed.
+        ImportTwoBranches(new[] { "M1", "M2", "M3", "O1", "O2" }, new[] { "C1", "C2", "C3" });
 
         // Reads the scenario's saved model from its run path, not the in-memory model.
         var scenario = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base"));
@@ -211,4 +227,68 @@
         Assert.True(scenario.Junctions.Single(j => j.AssetId == "O1_ATOUTLET").Active);
         Assert.True(scenario.Conduits.Single(c => c.AssetId == "C1_ATOUTLET").Active);
     }
+
+    [Fact]
+    public void AnArcMapSewerScenarioLeavesABranchMissingFromItsActiveListsInactive()
+    {
+        // The branch of O2 is in the project but in neither list.
+        ImportTwoBranches(new[] { "M1", "M2", "O1" }, new[] { "C1", "C2" });
+
+        var scenario = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base"));
+        Assert.False(scenario.Junctions.Single(j => j.AssetId == "M3").Active);
+        Assert.False(scenario.Conduits.Single(c => c.AssetId == "C3").Active);
+        // The listed branch is active, with the parts the import made for its outfall.
+        Assert.True(scenario.Junctions.Single(j => j.AssetId == "M1").Active);
+        Assert.True(scenario.Junctions.Single(j => j.AssetId == "M2").Active);
+        Assert.True(scenario.Junctions.Single(j => j.AssetId == "O1_ATOUTLET").Active);
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == "C1").Active);
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == "C2").Active);
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == "C1_ATOUTLET").Active);
+    }
+
+    [Fact]
+    public void AnArcMapSewerScenarioLeavesTheOutletJunctionAndConnectorOfAnInactiveOutfallInactive()
+    {
+        // Only the branch of O2 is listed, so O1 and all that drains to it are inactive.
+        ImportTwoBranches(new[] { "M3", "O2" }, new[] { "C3" });
+
+        var scenario = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base"));
+        // The generated parts follow their outfall; they are not active merely for being generated.
+        Assert.False(scenario.Junctions.Single(j => j.AssetId == "O1_ATOUTLET").Active);
+        Assert.False(scenario.Conduits.Single(c => c.AssetId == "C1_ATOUTLET").Active);
+        Assert.False(scenario.Junctions.Single(j => j.AssetId == "M1").Active);
+        Assert.False(scenario.Junctions.Single(j => j.AssetId == "M2").Active);
+        Assert.False(scenario.Conduits.Single(c => c.AssetId == "C1").Active);
+        Assert.False(scenario.Conduits.Single(c => c.AssetId == "C2").Active);
+        Assert.True(scenario.Junctions.Single(j => j.AssetId == "M3").Active);
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == "C3").Active);
+    }
+
+    // The connector is named after C1, so C1 being the inactive pipe is the telling case.
+    [Theory]
+    [InlineData("C1", "C2")]
+    [InlineData("C2", "C1")]
+    public void AnArcMapSewerOutfallKeepsItsOutletActiveWhenOneOfItsPipesIsInactive(string active, string inactive)
+    {
+        ImportTwoBranches(new[] { "M1", "M2", "M3", "O1", "O2" }, new[] { active, "C3" });
+
+        var scenario = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base"));
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == active).Active);
+        Assert.False(scenario.Conduits.Single(c => c.AssetId == inactive).Active);
+        // O1 is active in both runs, and the remaining pipe still needs its way to it.
+        Assert.True(scenario.Junctions.Single(j => j.AssetId == "O1_ATOUTLET").Active);
+        Assert.True(scenario.Conduits.Single(c => c.AssetId == "C1_ATOUTLET").Active);
+    }
+
+    [Fact]
+    public void AnArcMapSewerOutfallReachedByOnePipeIsNotGivenAnOutletJunction()
+    {
+        ImportTwoBranches(new[] { "M1", "M2", "M3", "O1", "O2" }, new[] { "C1", "C2", "C3" });
+
+        var scenario = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base"));
+        // C3 still ends at the outfall itself.
+        Assert.Equal("O2", scenario.Conduits.Single(c => c.AssetId == "C3").ToNodeId);
+        Assert.DoesNotContain(scenario.Junctions, j => j.AssetId == "O2_ATOUTLET");
+        Assert.DoesNotContain(scenario.Conduits, c => c.AssetId == "C3_ATOUTLET");
+    }
 }
